A right-moving broken fragment can linger or vanish at the wrong time when the settings hold unexpected values. An `isBrokenPartsRemain` other than 0 or 1 schedules no removal, so the fragment stays until it hits a DestroyBox. A `ThingLv` outside 1 to 10 reuses whatever remain time was last stored. Both cases should be reported clearly and should still remove the fragment on a sensible timer.

The fragment's parameterless `Destroy` chooses a removal delay from two shared `DataCtrl` settings. If `isBrokenPartsRemain` is 0, it calls `Destroy(gameObject, 2)`. If it is 1, it looks up `ThingLv` in a table from 10 seconds at level 1 down to 3 seconds at level 10, writes the result to `brokenPartsRemainTime`, and passes that field to `Destroy`. There are two silent gaps. Any other value of `isBrokenPartsRemain` falls through both branches, so nothing is scheduled. The switch also has no default. A level outside 1 to 10 leaves `brokenPartsRemainTime` as another fragment, or the initial state, left it. That could be a stale long delay or an initial 0 that removes the fragment at once. The comments already admit both gaps, so the behaviour is known but nobody is told when it happens.

I want each bad value to produce a warning that names the value it got and what it expected. The fragment should then fall back to the ordinary 2 second removal. I considered clamping `ThingLv` into 1 to 10, but that hides a configuration problem behind a plausible-looking delay. The 0 branch already defines 2 seconds as the normal lifetime, so it is the natural fallback for both cases.

In the default case I do not write to `brokenPartsRemainTime`. I log, schedule the 2 second removal, and return, so the shared field keeps its meaning as the value derived from a valid level. The new trailing `else` covers every `isBrokenPartsRemain` other than 0 and 1, including negative numbers. I pass `this` as the context object to `Debug.LogWarning` so that clicking the message in the console selects the offending fragment. The two comments that describe the old silent behaviour become false and have to be rewritten. The header comment stays accurate. The `AddComponent<BrokenMoveRight>()` call in the click handler is unaffected, because nothing public changes. The left-moving fragment shares the same table and probably needs the same treatment separately.

Some examples show the difference. With `isBrokenPartsRemain` at 2, the current code schedules nothing and the fragment survives until a DestroyBox collision. With the change it logs "isBrokenPartsRemain is 2, expected 0 or 1" and disappears after 2 seconds. With `isBrokenPartsRemain` at 1 and `ThingLv` at 0, the current code calls `Destroy` with whatever `brokenPartsRemainTime` holds. The new code warns that level 0 is outside 1 to 10 and removes the fragment after 2 seconds. Valid inputs are unchanged: `ThingLv` 5 still gives 7 seconds and `isBrokenPartsRemain` 0 still gives 2.

A play-mode test should pin these down. It should spawn a fragment with `isBrokenPartsRemain` set to 2 and assert that the object is gone shortly after 2 seconds and that one warning was logged. It should do the same with level 11, and also check that `brokenPartsRemainTime` keeps its prior value. A valid level should still give its table time with no warning.

@@ -39,7 +39,8 @@
     /// </summary>
     void Destroy()
     {
-        // Values of isBrokenPartsRemain other than 0 and 1 schedule no timed removal.
+        // Values of isBrokenPartsRemain other than 0 and 1 are reported and fall back to the 2 second
+        // removal used for 0.
         if (DataCtrl.dataCtrl.isBrokenPartsRemain == 0)
         {
             Destroy(gameObject, 2);
@@ -47,8 +48,8 @@
         else if (DataCtrl.dataCtrl.isBrokenPartsRemain == 1)
         {
             // Same table as the left fragment: level 1 keeps parts for 10 seconds and level 10 for
-            // 3. A ThingLv outside 1 to 10 keeps the last value written to the shared DataCtrl
-            // field.
+            // 3. A ThingLv outside 1 to 10 is reported and falls back to the 2 second removal,
+            // leaving the shared DataCtrl field untouched.
             switch (DataCtrl.dataCtrl.ThingLv)
             {
                 case 1:
@@ -81,8 +82,19 @@
                 case 10:
                     DataCtrl.dataCtrl.brokenPartsRemainTime = 3;
                     break;
+                default:
+                    Debug.LogWarning("BrokenMoveRight: ThingLv " + DataCtrl.dataCtrl.ThingLv +
+                        " is outside 1 to 10; removing fragment after 2 seconds.", this);
+                    Destroy(gameObject, 2);
+                    return;
             }
             Destroy(gameObject, DataCtrl.dataCtrl.brokenPartsRemainTime);
+        }
+        else
+        {
+            Debug.LogWarning("BrokenMoveRight: isBrokenPartsRemain is " + DataCtrl.dataCtrl.isBrokenPartsRemain +
+                ", expected 0 or 1; removing fragment after 2 seconds.", this);
+            Destroy(gameObject, 2);
         }
     }
     void OnCollisionEnter(Collision col)
